On a keyboard, only the attack can be triggered, by the space key. Eating and skipping the intro still need the touch buttons, and the attack key can't be changed. That makes desktop and editor play awkward. The eat meter in particular can only be filled by holding a finger on the screen.

I'd like keyboard equivalents for the eat and skip buttons that behave the same as holding and releasing those buttons. All three keys should be settable in the inspector, with space staying the attack default. The new keys must not act while the pause menu is open.

Today the only keyboard input is in Update: `Input.GetKeyDown("space")` plays the nail or lion attack depending on the level name. The eat meter is driven entirely by the `DialogButton` events on `eatbutton`. A touch-down goes to `EatClickListener`, which sets `eating` and clears `backwrd`, so Update adds 0.01 per frame. A touch-up goes to `EatUpClickListener`, which sets `backwrd`, so Update drains 0.05 per frame. Skip only reacts on release, through `SkipUpClickListener`. With no touch screen, the eat meter cannot be filled and the intro cannot be skipped.

The simplest faithful approach is to have keys call the same private listeners that the touch events call, passing the same sender objects. Holding the eat key calls `EatClickListener(eatbutton)` on key-down and `EatUpClickListener(eatbutton)` on key-up. Releasing the skip key calls `SkipUpClickListener(Skip)`. The meter arithmetic, the 0.74 threshold and the camera switching then stay in one place and cannot drift apart from the button path. I prefer this to writing a keyboard branch that sets `eating` and `backwrd` directly, because that would duplicate the `slider2` lookup and the `check` logic.

The keys become public string fields, so they can be set in the inspector and are named as `Input.GetKeyDown` expects. The defaults are "space" for attack, "e" for eat and "return" for skip. The existing space block only changes its literal to `attackKey`, so with the default its behaviour is identical, including the half-speed "attack" branch.

The eat key needs a little state. The button path can never release a press that was not made on a visible button. I track a private `eatKeyHeld` that is set only when the key-down is forwarded, which happens only while `eatbutton.activeSelf`. On key-up I clear the flag and forward the release only if the button is still active. If holding the key fills the meter to 0.74, Update hides the eat button, and the later key-up just clears the flag. That matches a hidden touch button, which gets no release.

Pause is the main edge case. `PauseUpClickListener` sets `Time.timeScale = 0`, and `SkipUpClickListener` sets it back to 1. Forwarding the skip key during pause would therefore silently unpause the game under the open menu. So key-downs for eat and the skip release are ignored while `pauseobj.activeSelf`. The eat key-up is handled outside that guard on purpose. Update keeps running at time scale 0, so `eating` would otherwise keep climbing if the key were let go while the menu was open. I leave the space attack unguarded, as it is today, because that behaviour is outside this request.

Example: the eat button is showing, `slider2.value` is 0, and the player holds E. Today nothing happens. With the change, the first frame calls `EatClickListener`, and Update then adds 0.01 per frame. After 74 frames the meter reaches 0.74, `slider.value` gains 0.3, and the eat controls hide. Releasing E earlier sets `backwrd`, so the meter drains by 0.05 per frame, as after a touch release.

Second example: the Skip button is showing and the player presses and releases Enter. Today nothing changes. Afterwards Skip is hidden, the time scale is 1, `SideCamera` is off, and `MainCamera` and `Controls` are on, the same as after `SkipUpClickListener(Skip)`. If the pause menu is open, the same key does nothing and the time scale stays 0.

The header comment's last sentence now names only the space key, so it has to describe the configurable keys. The touch paths and all public members callers rely on stay as they are. A test should check three things. Holding the eat key for enough frames hides `eatbutton`. Releasing the skip key while `pauseobj` is active leaves `Time.timeScale` at 0. An eat key-up after the meter has hidden the button does not set `backwrd`.

@@ -4,8 +4,10 @@
  * StaticVariables flags, play clips and slow time. The Normalizing and eat coroutines wait one
  * clip length, then return the lion to idle. Update places the attack button from
  * StaticVariables.hidethings and runs the eat meter: it fills while the button is held, drains
- * after release, and at 0.74 pays into the main slider and hides the eat controls. The space key
- * gives the same attack as the button.
+ * after release, and at 0.74 pays into the main slider and hides the eat controls. Keyboard keys,
+ * set in the inspector, mirror the buttons: attackKey (space by default) gives the same attack,
+ * holding eatKey acts like holding the eat button, and releasing skipKey acts like releasing Skip.
+ * The eat and skip keys are ignored while the pause menu is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,12 @@
     public bool backwrd;
     public float valueattack;
     public float valuecontrol;
+    // Keyboard keys for the on-screen buttons, named as Input.GetKeyDown expects them.
+    public string attackKey = "space";
+    public string eatKey = "e";
+    public string skipKey = "return";
+    // Set only when an eat key press was forwarded, so a release is forwarded only for that press.
+    private bool eatKeyHeld;
     void Start() {
         pauseobj.SetActive(false);
         valueattack = attack.transform.position.x;
@@ -217,7 +225,7 @@
             eatbutton.SetActive(false);
             sliderhidden.SetActive(false);
         }
-        if (Input.GetKeyDown("space"))
+        if (Input.GetKeyDown(attackKey))
         {
             if (Application.loadedLevelName == "Level2" || Application.loadedLevelName == "Level6" || Application.loadedLevelName == "Level7" || Application.loadedLevelName == "Level4" || Application.loadedLevelName == "Level9")
             {
@@ -234,5 +242,28 @@
                 StartCoroutine(Normalizing());
             }
         }
+        // The eat key release is always handled, so letting go during pause still stops eating.
+        if (Input.GetKeyUp(eatKey) && eatKeyHeld)
+        {
+            eatKeyHeld = false;
+            if (eatbutton.activeSelf)
+            {
+                EatUpClickListener(eatbutton);
+            }
+        }
+        // Presses are ignored while the pause menu is open, since releasing Skip would set the
+        // time scale back to 1 underneath it.
+        if (!pauseobj.activeSelf)
+        {
+            if (Input.GetKeyDown(eatKey) && eatbutton.activeSelf)
+            {
+                eatKeyHeld = true;
+                EatClickListener(eatbutton);
+            }
+            if (Skip != null && Skip.activeSelf && Input.GetKeyUp(skipKey))
+            {
+                SkipUpClickListener(Skip);
+            }
+        }
 	}
 }
